Undoing an edit currently rolls back every public read/write property of the object, plus every nested editable object. Some properties should survive a cancel. Examples are values that something else keeps up to date while a dialog is open, or references to shared objects that must not be swapped back or have their own edit cancelled. There is no way for a subclass to say so. Subclasses need a simple, declarative way to mark individual properties as outside the snapshot, so that beginning and cancelling an edit leave those properties alone. Every unmarked property should behave exactly as it does today.

Today BeginEdit walks every public property of the runtime type. For a property whose declared type derives from EditableObject, it recurses into that property's value with BeginEdit. For any other property that is readable and writable, it copies the value into the spare instance held in m_EditableObject. CancelEdit makes the same walk: it recurses with CancelEdit into nested editable objects and copies the remaining values back from the spare instance onto this. The only thing that decides whether a property takes part is its shape: the subclass check and CanRead && CanWrite. A subclass such as IntelligentInfo or ScreenBounds has no say.

That is the gap. Suppose an entity has a writable property that a background refresh keeps current, or a property holding a reference to an object that other code also edits. A cancel silently puts the old value back, or cancels the other object's pending edit. The only escape today is to make the property non-public or read-only, and that changes the entity's API just to suit undo.

I want an opt-out that lives next to the property declaration, so I plan a small attribute type that applies to properties only, with inheritance enabled. I considered reusing System.ComponentModel.ReadOnlyAttribute, since the file already imports that namespace. It already means something to property grids and data binding, though, and existing entities may carry it for display reasons. Reading it as "don't snapshot" would quietly change their undo behaviour. A dedicated attribute, EditIgnoreAttribute, changes nothing for code that does not use it. Users have to type its name, so the name is part of the feature.

The check goes into one private static helper built on Attribute.IsDefined with inherit set to true, so an overriding property in a derived class still counts as marked. Both loops call it first and continue before entering the try block. Placing it there means a marked property is neither copied nor recursed into. That is the point for nested editable objects: a shared sub-object marked this way keeps its own edit state. The check must sit in both BeginEdit and CancelEdit. If only BeginEdit skipped, the spare instance would hold the property's default value, and CancelEdit would then write that default over the live value. That is worse than today.

Take a subclass with a writable int property marked with the attribute. Its value is 1 when BeginEdit runs, the user changes it to 2, and something else sets it to 3. CancelEdit. Today the value ends at 1, because it was snapshotted and restored. With the attribute it stays 3, while every unmarked sibling property still returns to its BeginEdit value. A second case: an unmarked nested EditableObject property is still recursed into both ways exactly as now. If the same property is marked, lower.BeginEdit() and lower.CancelEdit() are never called for it.

Existing behaviour stays put for every unmarked property: the subclass test, the CanRead/CanWrite test, the swallowing catch, the exception when CancelEdit runs without a snapshot, and the clearing of m_EditableObject afterwards all remain. Attribute.IsDefined on a PropertyInfo does not throw for ordinary properties, so leaving the check outside the try is safe. Indexer properties, which today fail inside the try, still do so unless marked, and a marked indexer is simply skipped earlier. EndEdit is untouched and still drops only this object's snapshot.

The header comment describes which properties are copied and recursed. It has to mention that marked properties are left out of both steps, or it becomes incomplete. The attribute itself gets a short comment saying what it does and that it applies to nested editable objects too.

A test should pin down three things. First, a marked value-type property keeps its post-BeginEdit value across CancelEdit while an unmarked neighbour is restored. Second, a marked nested EditableObject is not cancelled: its own pending edit survives the parent's CancelEdit. Third, a property marked on a base class and overridden in a derived class is still excluded.

@@ -3,7 +3,9 @@
  * writable property into a spare instance of the same runtime type, and CancelEdit copies those
  * values back. Properties whose declared type derives from EditableObject are not copied but
  * recursed into, so nested objects snapshot and restore themselves. EndEdit only drops this
- * object's snapshot and does not end the nested objects' edits.
+ * object's snapshot and does not end the nested objects' edits. A property marked with
+ * EditIgnoreAttribute is skipped entirely: it is neither copied into the snapshot nor restored
+ * by CancelEdit, and a nested editable object behind it is not recursed into.
  */
 using System;
 using System.Reflection;
@@ -11,9 +13,22 @@
 
 namespace TORTAVIA.NetView.Module.Entity
 {
+    // Marks a property that BeginEdit/CancelEdit must leave alone. The current value survives a
+    // CancelEdit, and a nested EditableObject behind the property keeps its own edit state.
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public sealed class EditIgnoreAttribute : Attribute
+    {
+    }
+
     public class EditableObject:IEditableObject
     {
         private EditableObject m_EditableObject;
+
+        private static bool IsExcludedFromEdit(PropertyInfo propInfo)
+        {
+            // inherit = true so an overriding property still honours a mark on the base property.
+            return Attribute.IsDefined(propInfo, typeof(EditIgnoreAttribute), true);
+        }
         public void BeginEdit()
         {
             Type type = this.GetType();
@@ -30,6 +45,12 @@
             EditableObject lower = null;
             foreach (PropertyInfo propInfo in propInfos)
             {
+                // Marked properties are neither snapshotted nor recursed into.
+                if (IsExcludedFromEdit(propInfo))
+                {
+                    continue;
+                }
+
                 // Any failure, such as a null nested object or an indexer property, skips only
                 // that property.
                 try
@@ -70,6 +91,12 @@
             EditableObject lower = null;
             foreach (PropertyInfo propInfo in propInfos)
             {
+                // Must mirror BeginEdit, otherwise the snapshot's default value would be written back.
+                if (IsExcludedFromEdit(propInfo))
+                {
+                    continue;
+                }
+
                 try
                 {
                     propType = propInfo.PropertyType;
